A gauge's sprite length is always exactly its fraction of the full length. When a gauge is nearly empty but not empty, the sliced sprite gets squeezed to a few units, less than its end caps need, and it looks broken or can barely be seen. I'd like each gauge to have an optional smallest length, set in the inspector, that applies whenever there is something to show. An empty gauge must still disappear, inverted and vertical gauges should work too, and gauges that don't set it must look exactly as they do today.

Today the drawn length is a plain product: Update takes the fraction `per`, multiplies it by `gaugeMaxLength`, and writes the result into the sprite's dimensions on the chosen axis. There is only one special case, at the bottom end: when `per` is zero or less the renderer is switched off. Between that and full, nothing stops the length from becoming arbitrarily small.

That is a poor fit for the kind of sprite this component drives. A sliced sprite has end pieces that are meant to keep their size while the middle stretches. Once the total length falls below what the two ends need, there is no middle left and the ends have to overlap or collapse. The exact look depends on the artwork, but a sliver of a few units can't look like the gauge it came from. It also reads as empty, which is wrong when some value remains.

Take a sprite whose full length is 200. At a fraction of 0.75 the present product gives 150, which is fine. At 0.05 it gives 10. If the artwork needs 24 units for its two caps, 10 is too short, yet the renderer is on because 0.05 is above zero. With a minimum of 24 configured, the new calculation compares 10 with 24 and uses 24, while 0.75 still gives 150 because 150 is already the larger.

`ThresholdValue` looks like a candidate for this at first, since it already deals with values near the ends, but it solves a different problem. It works on the incoming value and not on the drawn length, and it rounds a small value down to zero. Raising it would make a nearly empty gauge vanish sooner, which is the opposite of what is wanted. Its unit is also that of the value, so the same setting means something different for a maximum of 1 than for a maximum of 10. The new limit belongs to the sprite, so I express it in the same unit as the sprite's dimensions.

I also considered stretching the whole scale, so that fractions from 0 to 1 map onto the range from the minimum to the full length. That keeps every small change visible, but it shifts every intermediate reading: half full would no longer be drawn at half length. Anyone comparing the gauge with a background or tick marks would see it drift. A floor leaves all lengths above it exact, at the cost that fractions below it look alike. With 24 out of 200, that covers everything under 0.12, and I think that is the better trade for a gauge.

The order of the rules matters at zero. The minimum must apply only when `per` is greater than zero, otherwise an empty gauge would be given a visible length. The renderer would still hide it, but the dimensions should not claim a length that isn't there. Snapping happens earlier, when the value is stored, so with a threshold of 0.1 a value of 0.05 out of 10 has already become 0 and stays hidden. A value of 0.5 out of 10 is not snapped, gives 0.05, and receives the minimum.

Inverse mode needs no separate handling as long as the floor works on the fraction after inversion. A stored 9.5 out of 10 inverts to about 0.05, which means about 10 units now and 24 with the minimum. A stored 9.95 snaps to 10, inverts to 0, and the sprite is hidden as before. The axis doesn't matter either, because the length is settled before the code decides whether it goes into x or y.

A minimum larger than the sprite itself would be a configuration mistake, and it shouldn't make a nearly empty gauge longer than a full one. I therefore cap the floor at `gaugeMaxLength`. With a full length of 200 and a minimum of 300, any positive fraction up to 1 is drawn at 200. That looks wrong enough to be noticed but stays inside the layout. I read the cap when the length is computed, not once in Awake, because `gaugeMaxLength` is protected and a subclass may adjust it.

The default is 0, and anything that isn't positive switches the floor off, leaving the bare product as it is now. Existing gauges therefore keep their lengths, and callers of `SetGaugeValue` have nothing to change. I put the calculation in a protected method because `PowerGaugeController` overrides Update. If that override works out its own length instead of calling the base, the option will not reach it by itself; that still has to be checked, and the method would then be there for it to use.

A test should pin down a handful of lengths for a full length of 200 and a minimum of 24: 0.05 gives 24, 0.12 gives 24 within float tolerance, 0.75 gives 150 and 1 gives 200. It should also confirm that 0 leaves the renderer disabled with a length of 0, that a minimum of 0 gives 10 for 0.05, and that an oversized minimum stops at 200. One inverted case and one vertical case are enough to cover the rest.

@@ -3,7 +3,8 @@
  * maximum. Awake records the sprite's full length along the chosen axis. SetGaugeValue stores the
  * value and maximum and snaps values near either end. Update turns them into a fraction each
  * frame, optionally inverted, sets the sprite's length from it, and hides the renderer when the
- * fraction is zero or less.
+ * fraction is zero or less. An optional minimum length keeps a gauge that is nearly empty, but
+ * not empty, from being drawn shorter than its sprite can bear.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 
     [SerializeField]
     protected bool isInverse = false;
+
+    /// <summary>
+    /// ゲージが空でないときの最小の長さ（0以下なら無効）
+    /// </summary>
+    // In the same unit as GaugeObject.dimensions, along the gauge's axis. A sliced sprite needs
+    // room for both of its end caps, so the sum of the two caps is a good value here.
+    [SerializeField]
+    protected float minVisibleLength = 0f;
 
     /// <summary>
     /// ゲージオブジェクト
@@ -35,7 +44,7 @@
     protected virtual void Awake()
     {
         // The sprite's size at Awake is taken as the full length, so the sprite must be at its
-        // maximum size in the scene.
+        // maximum size in the scene. The full length also caps minVisibleLength.
         dimensions = GaugeObject.dimensions;
         if (IsVertical) {
             gaugeMaxLength = GaugeObject.dimensions.y;
@@ -51,7 +60,8 @@
         gaugeMaxValue = maxValue;
         
         // Values within ThresholdValue of either end snap to that end: with threshold 0.1 and max
-        // 10, 0.05 becomes 0 and 9.95 becomes 10.
+        // 10, 0.05 becomes 0 and 9.95 becomes 10. A value that snaps to the empty end (0, or the
+        // maximum in inverse mode) counts as empty and does not get the minimum length.
         if ( gaugeValue < ThresholdValue) {
             gaugeValue = 0;
         }else if ( gaugeMaxValue - ThresholdValue < gaugeValue) {
@@ -73,15 +83,15 @@
         }
 
         // At zero or below the sprite is hidden completely instead of being left at zero length.
+        // This holds with a minimum length too: an empty gauge never shows a remainder.
         if ( per <= 0) {
             gaugeRenderer.enabled = false;
         }else {
             gaugeRenderer.enabled = true;
         }
 
-        // Example: a full length of 200 and a fraction of 0.75 give 150; the other axis keeps the
-        // sprite's current size.
-        var length = per * gaugeMaxLength;
+        // Only the gauge's own axis changes; the other axis keeps the sprite's current size.
+        var length = GetGaugeLength(per);
         if (IsVertical) {
             dimensions.Set( GaugeObject.dimensions.x, length) ;
         }else {
@@ -89,4 +99,22 @@
         }
         GaugeObject.dimensions = dimensions;
     }
+
+    /// <summary>
+    /// 割合からゲージの表示上の長さを求める
+    /// </summary>
+    protected float GetGaugeLength(float per) {
+        // Example: a full length of 200 and a fraction of 0.75 give 150.
+        var length = per * gaugeMaxLength;
+
+        // With a minimum of 24, a fraction of 0.05 gives 24 instead of 10. Lengths above the
+        // minimum stay exact, and a fraction of zero or less is left alone.
+        if (minVisibleLength > 0 && per > 0) {
+            // A minimum longer than the sprite must not make a low gauge longer than a full one.
+            var minLength = Mathf.Min( minVisibleLength, gaugeMaxLength);
+            length = Mathf.Max( length, minLength);
+        }
+
+        return length;
+    }
 }
